A partner's financial summary can be totalled over every business area or read for one area, with nothing in between. Someone who works with two or three areas has to fetch each one and add up the payable, receivable and available-for-sale values themselves. The general partner total should also accept a chosen set of business area ids and sum only those areas. Choosing no areas at all must give no result rather than the full total, and leaving the choice out (null) must mean every area. Existing calls that pass only the partner must keep their present result.

The general total filters on one thing only, PCRF.IDPARCEIRO = @IDPARCEIRO, and then groups by that same column, so the sums always cover every row the partner has in PCRESUMOFINANCEIRO. The header comment names the only other choice, a single area. A caller interested in a subset therefore gets either too much or too little, and has to rebuild the three sums in its own code. The gap is just a missing condition in the WHERE clause; the SELECT list and the grouping are already right for a subset.

I want the database to keep doing the sum, so I extend this query instead of looping over single-area reads. A loop would cost one round trip per area and would need its own rules for areas that return nothing and for adding up three values. I also don't want a second copy of the SELECT with its three SUM expressions, because the two would have to be kept in step by hand. One query with an optional area condition covers both uses. The call that takes only the partner stays as its own signature and passes null for the areas. I prefer that to an optional parameter on the existing method, since code already compiled against the one-argument form, or holding it as a delegate, keeps working.

Take partner 7 with payable values of 100 in area 1, 50 in area 2 and 30 in area 3. Today the only general answer is VALORAPAGAR 180. With the new form and areas 1 and 2, the condition becomes AND PCRF.IDAREADENEGOCIO IN (@IDAREADENEGOCIO0, @IDAREADENEGOCIO1), the two parameters are bound to 1 and 2, and VALORAPAGAR is 150. Calling with the partner alone leaves the condition as an empty string, so the SQL text is the same as now and the answer is still 180.

The empty selection needs a deliberate decision. An IN list with nothing inside is generally not valid SQL, and treating empty as no filter would be worse: a user who clears every area would be shown the total of all of them. So empty means no areas, and the method returns the default value before it opens a query. That matches what the existing comment says about a partner with no summary rows, which yields no row and not zeros. Null is different and means the caller sets no restriction. If the chosen areas simply have no rows for this partner, the grouping produces no row and the result is again the default.

Repeated ids would not double the sums, because IN only tests membership, but they would create pointless parameters, so I reduce the ids to distinct values first. Copying them into a list also means a lazy sequence is read once, and the names in the SQL and the values bound afterwards come from the same positions. The ids go in as parameters, the way IDPARCEIRO already does, and are assigned after the SQL text is set, in the order the code uses today. With more than ten areas, one parameter name becomes the prefix of another, such as IDAREADENEGOCIO1 and IDAREADENEGOCIO10. That is harmless if the query object binds by full name, which it probably does, but it is worth checking once.

The header comment speaks of two ways to read and of both methods, so it has to change to mention the selected areas. The file also needs the generic collections and LINQ namespaces.

Tests should pin down the 180 and 150 cases above, and that receivable and available-for-sale follow the same filter. They should also cover a single id, a repeated id giving the same sums as one, an empty collection giving no result for a partner who does have rows, null giving the same as the one-argument call, and an area where the partner has no rows giving no result.

@@ -1,8 +1,11 @@
 /*
- * Reads a partner's financial summary from PCRESUMOFINANCEIRO, either totalled over all business
- * areas or for a single area, and maps it onto ContainerResumoFinanceiro. Unlike the other DAOs,
- * both methods run synchronously, with a query object opened on the DAO's TransactionDB.
+ * Reads a partner's financial summary from PCRESUMOFINANCEIRO, totalled over all business areas,
+ * totalled over a chosen set of areas, or for a single area, and maps it onto
+ * ContainerResumoFinanceiro. Unlike the other DAOs, all methods run synchronously, with a query
+ * object opened on the DAO's TransactionDB.
  */
+using System.Collections.Generic;
+using System.Linq;
 using CRM.DAO.dao;
 using CRM.DAO.interfaces;
 using CRM.Entidades.container;
@@ -23,6 +26,26 @@
         /// </summary>
         public ContainerResumoFinanceiro GetContainerResumoFinanceiroGeralPorParceiro(long IDParceiro)
         {
+            return GetContainerResumoFinanceiroGeralPorParceiro(IDParceiro, null);
+        }
+
+        /// <summary>
+        /// Same totals, but summed only over the partner's rows in the given business areas. A null
+        /// collection means every area; an empty one means no area, so there is no result, just as
+        /// for a partner with no rows in the chosen areas. Repeated ids count once.
+        /// </summary>
+        public ContainerResumoFinanceiro GetContainerResumoFinanceiroGeralPorParceiro(long IDParceiro, IEnumerable<long> IDsAreaDeNegocio)
+        {
+            List<long> areas = IDsAreaDeNegocio == null ? null : IDsAreaDeNegocio.Distinct().ToList();
+            if (areas != null && areas.Count == 0)
+            {
+                return default(ContainerResumoFinanceiro);
+            }
+
+            string filtroAreas = areas == null
+                ? string.Empty
+                : " AND PCRF.IDAREADENEGOCIO IN (" + string.Join(", ", areas.Select((id, i) => "@IDAREADENEGOCIO" + i)) + ")";
+
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
             {
                 oSQL.SQL = @"SELECT PCRF.IDPARCEIRO, 
@@ -30,9 +53,16 @@
                                      SUM(PCRF.VALORARECEBER) VALORARECEBER, 
                                      SUM(PCRF.VALORDISPONIVELPARAVENDA) VALORDISPONIVELPARAVENDA 
                                 FROM PCRESUMOFINANCEIRO PCRF
-                               WHERE PCRF.IDPARCEIRO = @IDPARCEIRO
+                               WHERE PCRF.IDPARCEIRO = @IDPARCEIRO" + filtroAreas + @"
                                GROUP BY PCRF.IDPARCEIRO";
                 oSQL.ParamByName["IDPARCEIRO"] = IDParceiro;
+                if (areas != null)
+                {
+                    for (int i = 0; i < areas.Count; i++)
+                    {
+                        oSQL.ParamByName["IDAREADENEGOCIO" + i] = areas[i];
+                    }
+                }
 
                 return oSQL.OpenFirstOrDefault<ContainerResumoFinanceiro>();
             }
